The RMS type popup shows which type is in force only by putting focus on that button when it opens. Once focus moves, nothing tells the user which type was set, and assistive tools are told nothing either. There is also no direct key for a type, since the buttons have mnemonics switched off. Please make the type in force stay clearly marked for as long as the popup is up, and let H, O and F pick Half-Cycle, One-Cycle and Fundamental at once, exactly as a click does. Users should be able to discover those keys from the popup.

The popup offers three buttons, each with an RmsType in its Tag, and a click stores that tag in Value and raises Closing straight away. The only link between Value and what the user sees is WorkOnOpening, which looks for the button whose tag equals Value and calls Select on it. So the answer to "what is it set to now" is carried entirely by keyboard focus.

Focus is a poor carrier for that. It says where the next key press goes, not what is configured, and the two agree only until the user moves. If Value is OneCycle, the popup opens with focus on One-Cycle. After a Tab, focus is on another button, and nothing remains to show that One-Cycle is the setting. A user who hesitates at that point has to leave and reopen the popup to find out.

The keyboard side has a related gap. All three buttons set UseMnemonic to false, so no letter leads to a type. Someone who knows they want Fundamental has to walk focus there and then activate the button. For a popup with three fixed choices that commits on one click, one key per choice is the natural counterpart.

For the mark, I keep the state attached to Value itself. Value is a plain auto-property today, so nothing reacts when it changes. I give it a backing field and let the setter call MarkCurrent. The alternative is to mark only in WorkOnOpening, but that leaves the mark stale if a caller assigns Value after opening, and it makes the result depend on the order of two calls. With the setter doing it, the mark follows Value however it is set.

The mark is a small panel, pnCurrent, drawn in the Highlight colour beside the matching button. I consider recolouring the button instead, but how UserButton paints itself when focused or pressed is its own affair, and a changed BackColor or BorderColor could probably clash with that. A separate strip leaves the buttons' appearance alone. The buttons are 111 wide in a panel 123 wide, so there is a little room at the side; the strip is 4 wide and starts at 1. That it clears the button edge is worth a look on screen.

MarkCurrent takes Top and Height from the button it marks rather than from a table of positions, so rearranging the buttons later does not break it. When no button matches Value, the strip is hidden. That mirrors WorkOnOpening, where an unmatched value gives a null button and focus is left alone. Pointing at some arbitrary button would be worse than showing nothing.

A coloured strip means nothing to a screen reader, so MarkCurrent also sets AccessibleDescription to "Current RMS type" on the matching button and clears it on the other two. Clearing matters as much as setting, because otherwise a popup whose Value goes from HalfCycle to OneCycle would describe both as current.

A popup whose Value is never assigned still has one: the enum's zero value, as now. The setter does not run in that case, so the constructor calls MarkCurrent once after the tags are in place. It has to come after them, since the search compares tags. With that, the strip agrees with the button that WorkOnOpening would select even before anyone assigns anything.

For the keys I override ProcessDialogChar. Turning mnemonics on would mean changing the button texts, and it would rely on how UserButton treats an ampersand. Working with characters rather than key codes also lets me fold case with ToUpperInvariant, so h and H behave the same. Any other character goes to the base method. This depends on the focused button not claiming letters as its own input, which is probably so for a button but should be checked. It also needs focus to be inside the popup, which WorkOnOpening arranges whenever a button matches.

A letter must do exactly what a click does, so both go through one method, Choose, which stores the type and then raises Closing. The click handler keeps reading the tag of the sender and passes the result on. Take Value at HalfCycle and the user pressing f. Under the present code no button answers to that letter and Value stays HalfCycle. With the new code Value becomes Fundamental, the strip moves to that button, and Closing is raised as it is for a click on Fundamental. Pressing the letter of the type already in force also closes the popup, just as clicking that button does.

The tag lookup with its fallback to default(RmsType) is written out both in the click handler and in WorkOnOpening, and the mark would need it a third time. I move it into GetRmsType, and the search into FindButton, keeping the same comparison and the same first match. WorkOnOpening therefore selects the same button as before, and the fallback rule is stated in one place.

The keys have to be discoverable, so each button gets a tooltip, such as "Press H to choose Half-Cycle". The tooltip belongs to the components container, which is null until now, so the container is created at the start of InitializeComponent and the tooltip is released with it. I set ShowAlways because a drop-down usually does not become the active window, and tooltips otherwise stay silent over an inactive one. The visible captions do not change.

One consequence for callers is that assigning Value now touches controls, where it used to write only a field. It should therefore happen on the UI thread once the popup has a handle. That is probably where a menu control is filled in anyway, but any code that sets Value from a polling thread would need checking.

A test should create the popup, assign each of the three types in turn, and check that exactly one button carries the "Current RMS type" description and that the strip has that button's Top. It should also assign a value outside the three and expect the strip hidden and no description left. For the keys, sending h, O and F should each give the matching Value and one Closing event, while a letter such as x should leave Value alone and raise nothing. Clicking each button should still give the same Value and a single Closing event.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of three RmsType values, each held in the Tag of its button. A single
- * click stores that tag in Value and raises Closing with ItemClicked at once, with no separate
- * apply step. WorkOnOpening only moves focus to the button whose tag equals the current Value.
+ * click, or the key H, O or F, stores the type in Value and raises Closing with ItemClicked at
+ * once, with no separate apply step. The button whose tag equals the current Value carries a
+ * mark that follows Value and does not depend on focus. WorkOnOpening only moves focus to that
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,20 @@
         #region IMenuControl Members
 
         public object Source { get; set; }
-        public RmsType Value { get; set; }
+
+        /// <summary>
+        /// The RMS type in force. Setting it also moves the mark to the matching button, so the
+        /// mark is right whether the value comes from the caller or from a choice made here.
+        /// </summary>
+        public RmsType Value
+        {
+            get => this.currentType;
+            set
+            {
+                this.currentType = value;
+                this.MarkCurrent();
+            }
+        }
 
         /// <summary>
         /// Reads and writes the header text directly. Blank or whitespace values are ignored, so
@@ -50,6 +65,9 @@
         private UserButton usFundamental;
         private UserButton usOneCycle;
         private UserButton usHalfCycle;
+        private Panel pnCurrent;
+        private System.Windows.Forms.ToolTip toolTip;
+        private RmsType currentType;
         private IContainer components = null;
         public PopupRmsType()
         {
@@ -58,15 +76,24 @@
             this.usHalfCycle.Tag = RmsType.HalfCycle;
             this.usOneCycle.Tag = RmsType.OneCycle;
             this.usFundamental.Tag = RmsType.Fundamental;
+            // A caller may never assign Value, so its initial value is marked here. This needs the
+            // tags above.
+            this.MarkCurrent();
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
         {
             var ctrl = sender as Control;
             if (ctrl == null) return;
-            // A control whose Tag is not an RmsType yields default(RmsType), the enum's zero
-            // value.
-            this.Value = (ctrl.Tag as RmsType?) ?? default(RmsType);
+            this.Choose(GetRmsType(ctrl));
+        }
+
+        /// <summary>
+        /// Stores the chosen type and asks the host to close. Clicks and keys both end here.
+        /// </summary>
+        private void Choose(RmsType type)
+        {
+            this.Value = type;
 
             if (this.Closing != null)
             {
@@ -77,12 +104,69 @@
 
         public void WorkOnOpening()
         {
-            // Uses the same zero-value fallback as the click handler. When no button matches, s is
-            // null and focus is left alone.
-            var s = this.panel1.Controls.OfType<UserButton>().FirstOrDefault(f => ((f.Tag as RmsType?) ?? default(RmsType)) == this.Value);
+            // When no button matches, s is null and focus is left alone.
+            var s = this.FindButton(this.Value);
 
             s?.Select();
         }
+
+        /// <summary>
+        /// Reads the type a button stands for. A control whose Tag is not an RmsType yields
+        /// default(RmsType), the enum's zero value.
+        /// </summary>
+        private static RmsType GetRmsType(Control ctrl)
+        {
+            return (ctrl.Tag as RmsType?) ?? default(RmsType);
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the given type, or null when there is none.
+        /// </summary>
+        private UserButton FindButton(RmsType type)
+        {
+            return this.panel1.Controls.OfType<UserButton>().FirstOrDefault(f => GetRmsType(f) == type);
+        }
+
+        /// <summary>
+        /// Puts the mark beside the button of the current Value and describes that button as the
+        /// current one for assistive tools. The mark is hidden when no button matches.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            var current = this.FindButton(this.Value);
+
+            foreach (var button in this.panel1.Controls.OfType<UserButton>())
+                button.AccessibleDescription = button == current ? "Current RMS type" : null;
+
+            if (current != null)
+            {
+                this.pnCurrent.Top = current.Top;
+                this.pnCurrent.Height = current.Height;
+            }
+            this.pnCurrent.Visible = current != null;
+        }
+
+        /// <summary>
+        /// Lets H, O and F choose a type directly, in either case. The tooltips of the buttons
+        /// name these keys, so keep both in step.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            switch (char.ToUpperInvariant(charCode))
+            {
+                case 'H':
+                    this.Choose(RmsType.HalfCycle);
+                    return true;
+                case 'O':
+                    this.Choose(RmsType.OneCycle);
+                    return true;
+                case 'F':
+                    this.Choose(RmsType.Fundamental);
+                    return true;
+                default:
+                    return base.ProcessDialogChar(charCode);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,7 +178,10 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             panel1 = new System.Windows.Forms.Panel();
+            pnCurrent = new System.Windows.Forms.Panel();
             usFundamental = new LanvoNix.Presentation.UserButton();
             usHalfCycle = new LanvoNix.Presentation.UserButton();
             usOneCycle = new LanvoNix.Presentation.UserButton();
@@ -108,12 +195,26 @@
             panel1.Controls.Add(usFundamental);
             panel1.Controls.Add(usHalfCycle);
             panel1.Controls.Add(usOneCycle);
+            panel1.Controls.Add(pnCurrent);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(1, 16);
             panel1.Name = "panel1";
             panel1.Padding = new System.Windows.Forms.Padding(4);
             panel1.Size = new System.Drawing.Size(123, 89);
             panel1.TabIndex = 1;
+            // 
+            // pnCurrent
+            // 
+            pnCurrent.BackColor = System.Drawing.SystemColors.Highlight;
+            pnCurrent.Location = new System.Drawing.Point(1, 6);
+            pnCurrent.Name = "pnCurrent";
+            pnCurrent.Size = new System.Drawing.Size(4, 23);
+            pnCurrent.TabIndex = 3;
+            pnCurrent.Visible = false;
+            // 
+            // toolTip
+            // 
+            toolTip.ShowAlways = true;
             // 
             // usFundamental
             // 
@@ -125,6 +226,7 @@
             usFundamental.Size = new System.Drawing.Size(111, 23);
             usFundamental.TabIndex = 2;
             usFundamental.Text = "Fundamental";
+            toolTip.SetToolTip(usFundamental, "Press F to choose Fundamental");
             usFundamental.UseFocusCues = true;
             usFundamental.UseMnemonic = false;
             usFundamental.Click += ubDefault_Click;
@@ -139,6 +241,7 @@
             usHalfCycle.Size = new System.Drawing.Size(111, 23);
             usHalfCycle.TabIndex = 0;
             usHalfCycle.Text = "Half-Cycle";
+            toolTip.SetToolTip(usHalfCycle, "Press H to choose Half-Cycle");
             usHalfCycle.UseFocusCues = true;
             usHalfCycle.UseMnemonic = false;
             usHalfCycle.Click += ubDefault_Click;
@@ -153,6 +256,7 @@
             usOneCycle.Size = new System.Drawing.Size(111, 23);
             usOneCycle.TabIndex = 1;
             usOneCycle.Text = "One-Cycle";
+            toolTip.SetToolTip(usOneCycle, "Press O to choose One-Cycle");
             usOneCycle.UseFocusCues = true;
             usOneCycle.UseMnemonic = false;
             usOneCycle.Click += ubDefault_Click;
